The device details page fails to open for any device whose details come back from the server with fewer than two rows. The page always splices its extra rows (the article 9 switch, log, geofences and route) in at fixed positions that assume at least two server rows exist. With a shorter list the load throws, the loading dialog is never closed, and a refresh leaves the spinner running. The page should always load: keep today's layout when two or more rows arrive, and otherwise show the extra rows after whatever rows the server did send.

Today LoadData takes the list that `AppServices.GetDeviceDetails` returns, wires the phone row, fetches the article 9 data and the geofences, and then places its own rows into the server list with four separate `items.Insert` calls. The positions are fixed numbers. The switch goes to index 2. The log row goes to 3 or 2, the geofence row to 4 or 3, and the route row to 5 or 4, depending on `article9Data.IsEnabled`. The comment before the log row already admits the weakness: Insert needs at least two server rows, and a shorter list makes it throw.

That is a real failure, not a theoretical one. `Insert` accepts an index up to and including the current count and throws beyond that. Take a device whose server list holds one row A, with article 9 enabled. The first call is `items.Insert(2, row)` on a list of one, which is out of range and throws. With article 9 disabled, `items.Insert(2, …)` for the log row throws in the same way. An empty list fails on the first insert either way. Only lists of two or more rows get through.

The consequences are worse than a missing row. OnAppearing is `async void` and awaits LoadData before it calls `_dialog.HideProgressDialog()`. When LoadData throws, that hide call is never reached, so the progress dialog opened in OnNavigatingTo stays on screen. The exception also leaves an `async void` method and probably takes the app down. On a refresh the same throw skips `IsLoading = false`, so the pull-to-refresh indicator would stay raised. The null checks that protect against failed calls do nothing here, because the server call itself succeeded.

The wanted behaviour is simple. When there are two or more server rows, nothing changes: the added rows sit right after the first two, in the same order as today. When there are fewer, the added rows follow whatever server rows exist, so one row A gives A, Article 9, Log, Geofences, Route, and an empty list gives just the added rows. Appending at the end of a short list is exactly what clamping the insertion point to the list length produces, so there is no special case to maintain.

I could guard the four inserts one by one, but each of them computes its own index from `IsEnabled`. A correct guard would need four separate clamps that all depend on one another. That is the awkwardness that made the bug easy to write in the first place. Instead I want the added rows built up front, in display order, in a plain `List<DeviceDetailModel>`. Then a single starting index, `Math.Min(LeadingServerRowCount, items.Count)`, can be used for every row, and row i goes to that index plus i. The offsets of 3, 4 and 5 disappear. The article 9 row simply shifts the others by being earlier in the built list.

I considered bailing out with `return` when the list is short, or padding it. Returning early would hide a device's details entirely, which is worse than showing them in a slightly different layout. Padding would invent rows the server never sent. I also considered `InsertRange`, but the exact type of `items` comes from `AppServices` and probably is a `List<DeviceDetailModel>`; I only want to rely on `Insert` and `Count`, which the code already uses or which any list offers, so a small loop is the safer choice.

The "two" in the current code is a layout decision: the first two server rows stay on top. I give it a name as a private constant with a short doc comment, so the clamp reads as "at most this many leading server rows" rather than as a bare 2. Nothing outside the class can see it, so no caller is affected.

Building the rows moves into small private methods. `CreateAddedRows` takes three values: whether the switch is shown, its starting state, and the geofence count. Primitives are enough because the loader only ever reads `IsEnabled`, `IsActivated` and `Geofences.Count`. That also keeps the helpers independent of the response types returned by `AppServices`. `CreateArticle9Row` holds the switch row unchanged. It has the same key text, the same `Article9Enabled` start value and the same `Article9Changed` handler, which calls `UpdateArticle9` with `_device.Id`, shows the "Mislukt" alert on failure and returns the result. `CreateNavigationRow` takes a key and a page name and produces the grey row whose tap navigates to that page with `?id=` and the device Id. That is exactly the shape the log, geofence and route rows share today.

The lambdas still read `_device.Id` when they run, not when they are built, just as the inline versions did. A tapped row therefore behaves the same as before. The article 9 row still gets no `Color`, and the three navigation rows keep "#888888". The geofence key still reads "Geofences (n)", built from the count passed in, for example "Geofences (3)" for three geofences.

The rest of LoadData keeps its structure. The phone row lookup happens before the splice, so with a one-row list that is the phone number, the SMS action is still attached. The two null checks still return early without touching ItemSource. The spliced list is still copied into one new ObservableCollection and assigned once, followed by `IsLoading = false`.

Two comments become false and need mending. The file header says LoadData "splices in" the rows and should now say where they go: after the first two server rows, or at the end of a shorter list. LoadData's own summary should state that a short server list still loads. The inline comments about "Index 2" and about Insert throwing go away together with the code they described. The worked example moves to the new splice and gains the one-row case.

To compare concretely, take server rows A, B, C with article 9 enabled and two geofences. Today the result is A, B, Article 9 modus, Log overzicht, Geofences (2), Route overzicht, C. With the new code, insertIndex is min(2, 3) = 2 and the four built rows land at 2, 3, 4 and 5, which gives the identical list. Now take just A with article 9 disabled and zero geofences. Today the load throws on `Insert(2, …)` and the dialog stays up. After the change insertIndex is min(2, 1) = 1, so the rows land at 1, 2 and 3 and the result is A, Log overzicht, Geofences (0), Route overzicht.

A test should pin the order for server lists of zero, one, two and three rows, each with article 9 enabled and disabled. It should check that the added rows always keep the order switch, log, geofences, route, and that for two or more rows the leading two server rows stay in front and the remaining ones follow the added rows. It should also check that the progress dialog is hidden after a first load with one row, and that `IsLoading` falls back to false after a refresh of a short list. That last check proves no exception escapes.

Finally, nothing public moves. `ItemSource`, `IsLoading`, `RefreshData`, `ItemTapped`, `OptionsCommand` and `DeviceCommand` keep their names, types and behaviour. The navigation targets and query strings stay as they are, and so do the texts shown to the user. The only visible difference is that devices with short detail lists now open instead of failing.

@@ -3,7 +3,8 @@
  * device passed as "device" and opens a progress dialog. OnAppearing then runs the first LoadData
  * and closes that dialog. LoadData takes the server rows, makes the phone number row send an SMS,
  * and splices in an article 9 switch plus rows that open the log, geofence and route pages, all
- * keyed by the stored device's Id. OptionsCommand offers device actions through an action sheet
+ * keyed by the stored device's Id. These rows go after the first two server rows, or at the end
+ * of a shorter server list. OptionsCommand offers device actions through an action sheet
  * and hands reset and location requests to DeviceCommand, which asks for confirmation before
  * sending them.
  */
@@ -66,6 +67,12 @@
         private DeviceViewModel _device;
         private readonly IDialog _dialog;
 
+        /// <summary>
+        /// Number of server rows shown above the rows this page adds. A server list with fewer
+        /// rows gets the added rows at its end instead.
+        /// </summary>
+        private const int LeadingServerRowCount = 2;
+
         public DeviceDetailsPageViewModel(INavigationService navigationService, IDialog dialog) : base(navigationService)
         {
             Title = "Details";
@@ -96,7 +103,8 @@
         /// <summary>
         /// init is true for the first load from OnAppearing and false for a refresh, so only a
         /// refresh raises IsLoading. On any failed call the method returns without touching
-        /// ItemSource, so the previous rows stay shown.
+        /// ItemSource, so the previous rows stay shown. A server list with fewer than two rows
+        /// still loads; the added rows then follow the rows the server sent.
         /// </summary>
         private async Task LoadData(bool init)
         {
@@ -134,66 +142,78 @@
                 IsLoading = false;
                 return;
             }
-            // The switch row appears only when the feature is enabled for the device, and
-            // IsActivated sets its starting state.
-            if (article9Data.IsEnabled)
-            {
-                var row = new DeviceDetailModel
-                {
-                    Article9Enabled = article9Data.IsActivated,
-                    Key = "Artikel 9 modus",
-                    Article9Changed = async (article9Value) =>
-                    {
-                        // The result is returned to whoever invokes Article9Changed; on failure an
-                        // alert also shows the server's error message.
-                        var result = await AppServices.UpdateArticle9(_device.Id,article9Value);
-                        if (!result.Success)
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Mislukt", result.ErrorMessage, "Ok");
-                        }
-                        return result;
-                    }
-                };
-                // Index 2 places the switch right after the first two server rows.
-                items.Insert(2, row);
-            }
-            // Insert needs the server list to hold at least two rows; a shorter list makes Insert
-            // throw.
-            items.Insert(article9Data.IsEnabled ? 3 : 2, new DeviceDetailModel
-            {
-                Key = "Log overzicht",
-                Color = "#888888",
-                OnTapAction = new Command(async () =>
-                {
-                    await NavigationService.NavigateAsync($"DeviceLogOverviewPage?id={_device.Id}");
-                })
-            });
-            // Each added row moves one place further down when the article 9 row is present.
+            // The added rows are built in display order and go after the first server rows. The
+            // insertion point never passes the end of the list, so a server list shorter than
+            // LeadingServerRowCount gets the added rows at its end instead of failing.
             // Example: server rows A, B, C with article 9 enabled become A, B, Article 9, Log,
-            // Geofences, Route, C; without it they become A, B, Log, Geofences, Route, C. The
-            // geofence row's key carries the count, such as "Geofences (3)" for three geofences.
-            items.Insert(article9Data.IsEnabled ? 4 : 3, new DeviceDetailModel
-            {
-                Key = $"Geofences ({geofenceData.Geofences.Count})",
-                Color = "#888888",
-                OnTapAction = new Command(async () =>
-                {
-                    await NavigationService.NavigateAsync($"GeofencesListPage?id={_device.Id}");
-                })
-            });
-            items.Insert(article9Data.IsEnabled ? 5 : 4, new DeviceDetailModel
-            {
-                Key = "Route overzicht",
-                Color = "#888888",
-                OnTapAction = new Command(async () =>
-                {
-                    await NavigationService.NavigateAsync($"DeviceDayOverviewPage?id={_device.Id}");
-                })
-            });
+            // Geofences, Route, C; without it they become A, B, Log, Geofences, Route, C. A
+            // single server row A with article 9 disabled becomes A, Log, Geofences, Route.
+            var addedRows = CreateAddedRows(article9Data.IsEnabled, article9Data.IsActivated, geofenceData.Geofences.Count);
+            var insertIndex = Math.Min(LeadingServerRowCount, items.Count);
+            for (var i = 0; i < addedRows.Count; i++)
+            {
+                items.Insert(insertIndex + i, addedRows[i]);
+            }
             // The spliced list is copied into a new collection, which replaces the displayed rows
             // in one assignment.
             ItemSource = new ObservableCollection<DeviceDetailModel>(items);
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Builds the rows this page adds to the server rows, in display order: the article 9
+        /// switch when showArticle9 is true, then the log, geofence and route rows. The geofence
+        /// row's key carries the count, such as "Geofences (3)" for three geofences.
+        /// </summary>
+        private List<DeviceDetailModel> CreateAddedRows(bool showArticle9, bool article9Activated, int geofenceCount)
+        {
+            var rows = new List<DeviceDetailModel>();
+            // The switch row appears only when the feature is enabled for the device, and
+            // article9Activated sets its starting state.
+            if (showArticle9)
+            {
+                rows.Add(CreateArticle9Row(article9Activated));
+            }
+            rows.Add(CreateNavigationRow("Log overzicht", "DeviceLogOverviewPage"));
+            rows.Add(CreateNavigationRow($"Geofences ({geofenceCount})", "GeofencesListPage"));
+            rows.Add(CreateNavigationRow("Route overzicht", "DeviceDayOverviewPage"));
+            return rows;
+        }
+
+        private DeviceDetailModel CreateArticle9Row(bool isActivated)
+        {
+            return new DeviceDetailModel
+            {
+                Article9Enabled = isActivated,
+                Key = "Artikel 9 modus",
+                Article9Changed = async (article9Value) =>
+                {
+                    // The result is returned to whoever invokes Article9Changed; on failure an
+                    // alert also shows the server's error message.
+                    var result = await AppServices.UpdateArticle9(_device.Id,article9Value);
+                    if (!result.Success)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Mislukt", result.ErrorMessage, "Ok");
+                    }
+                    return result;
+                }
+            };
+        }
+
+        /// <summary>
+        /// A grey row that opens the given page for the stored device's Id when tapped.
+        /// </summary>
+        private DeviceDetailModel CreateNavigationRow(string key, string page)
+        {
+            return new DeviceDetailModel
+            {
+                Key = key,
+                Color = "#888888",
+                OnTapAction = new Command(async () =>
+                {
+                    await NavigationService.NavigateAsync($"{page}?id={_device.Id}");
+                })
+            };
         }
 
         /// <summary>
